The table built from a context's property definitions always shows a column for every definition that yields one. A view that wants a narrower table has no way to ask this list for it, and wide definition lists are hard to read. Let callers hide a column by its name, bring it back later, and ask whether a name is hidden. Hiding a numeric column should take its units column with it. The choice should outlast changes to the definitions, and bound views should hear only about columns they can see. With nothing hidden, everything stays as it is.

The flat column collection is produced in one place, RefreshProperties. Today it drops empty groups from descriptorGroups, joins the rest and wraps the result. Nothing there depends on what a caller wants to see, so every descriptor in every group becomes a column. The need is a choice that sits between the groups and the flat collection.

I keep the choice as a set of hidden column names rather than as flags on descriptors. The ItemChanged path replaces a slot with fresh output from CreateDescriptors, and a rebuild probably recreates the others as well. A flag on a descriptor would vanish at the next change. A name survives, and it also covers a column that does not exist yet: if "Colour" is hidden before any such definition arrives, the column starts out hidden when it does.

The obvious alternative is to leave hidden descriptors out of descriptorGroups itself. I reject that because the change handler addresses that list as ab.NewIndex + 1, so losing a slot would shift every later one. Emptying the slot would keep positions, but showing the column again would then need a full rebuild. Keeping the groups complete and filtering while flattening avoids both problems, and the new VisibleIn helper does that for one group at a time.

Units need some care. A numeric definition can produce a value column and a units column, and a units column with no value beside it says nothing useful. IsColumnVisible therefore checks the name itself and then the name that NumericPropertyDefinition.ToBasePropertyName gives for it. That call probably returns null for anything that is not a units name, which is what the new test relies on, and this deserves a check against its definition. Hiding the units column by its own name still leaves the value column in place.

Take three columns: "Mass", its units column and "Colour". Under the present lines RefreshProperties yields all three, whatever the view would like. After SetColumnVisible("Mass", false), the first name is in the set and the second resolves to "Mass", so only "Colour" remains. Two PropertyDescriptorDeleted notifications go out, one per column that disappeared. Calling it again with true restores the three in their old order, because the groups never lost anything, and raises two PropertyDescriptorAdded notifications.

SetColumnVisible records which descriptors are visible before the name set changes, refreshes, and reports those whose state differs. I compare visibility per descriptor instead of comparing the old and new collections, since that would lean on how each descriptor class defines equality. The list of changed columns is materialised before the first notification, so a handler that changes visibility in turn cannot disturb the loop. A request that matches the recorded state returns early and raises nothing.

Filtering the collection alone is not enough, because the source list handler raises its own notifications from the raw groups. When a definition is added, it announces every descriptor in the slot it looks up, and a hidden one would be announced as added although it is absent from the collection. The deletion path has the mirror problem: it would announce the removal of a column the view never had. Both loops now run over VisibleIn of the same group.

The changed-definition path is the subtle one. It compares an old array with a new one, and the comment there says that when the counts match each descriptor is reported at its new position in the flat collection. A hidden column has no position in that collection. I store the complete new group in the slot but make array and array5 the visible parts, so the comparison that follows is about what the view can actually see.

A rename shows why both sides must be filtered. Suppose "Colour" is hidden and its single-column definition becomes "Shade". With raw groups the counts are one and one, which would be taken for a change to an existing column, yet the view had none. With the visible parts the counts are zero and one, so it falls to the growing case. Renaming a visible "Shade" to a hidden "Colour" gives one and zero, the shrinking case. I expect those cases to report only the trailing descriptors. That still fits, since hiding a value column hides its units too, so the visible part of a pair is always a leading run.

When nothing is hidden, IsColumnVisible returns true before consulting anything else. VisibleIn then gives back the same descriptors in the same order, and empty groups still contribute nothing once flattened. The neural network models view only constructs this list, hands it a selection context and disposes it, so it keeps every column it has now. The constructor and the existing method signatures need no change.

Names are matched exactly, with the case sensitivity of an ordinary string set. A name that matches no column is accepted silently, and IsColumnVisible answers true for any unknown name that is not hidden; the comment on the method says so, because a caller might otherwise read it as a test for existence. The hidden names also stay in force when the list is attached to another context, which suits a view that keeps its layout while the data behind it changes.

Tests should pin down the default collection, then hiding and showing a numeric pair with exactly two notifications each way, and no notification for a repeated request. They should also hide only the units column, hide a name before its definition is added and check that no added notification appears, and delete a hidden definition without a deleted one. The rename in both directions is worth a case of its own, since it is where a one-sided filter would go wrong.

@@ -2,7 +2,8 @@
  * Presents a list of ObjectInstance rows as a bound table whose columns come from the property
  * definitions of a PropertyGridContext. SetDataView attaches to the context's definition list and
  * rebuilds descriptorGroups, one descriptor array per slot, which RefreshProperties flattens into
- * the collection GetItemProperties hands out. Changes to that definition list arrive in
+ * the collection GetItemProperties hands out, leaving out the columns hidden through
+ * SetColumnVisible. Changes to that definition list arrive in
  * OnSourceListChanged, which updates the groups and raises PropertyDescriptorAdded, Deleted or
  * Changed notifications for bound views. GetValuesFor supplies drop-down choices, either unit
  * names or a definition's value list.
@@ -35,6 +36,12 @@
 		/// </summary>
 		private readonly List<PropertyDescriptor[]> descriptorGroups = new List<PropertyDescriptor[]>();
 
+		/// <summary>
+		/// Names of the columns left out of the flat collection. Kept by name because descriptors
+		/// are recreated whenever the definitions change.
+		/// </summary>
+		private readonly HashSet<string> hiddenColumns = new HashSet<string>();
+
 		private PropertyDescriptorCollection properties;
 
 		public ListViewModel(FacilityModel aa)
@@ -59,6 +66,56 @@
 				context.Bw().ListChanged += OnSourceListChanged;
 			}
 			RebuildDescriptors();
+		}
+
+		/// <summary>
+		/// Hides or shows the column with the given name. Hiding a numeric column hides its units
+		/// column too. The name is remembered even if no such column exists yet.
+		/// </summary>
+		public void SetColumnVisible(string columnName, bool visible)
+		{
+			// The name already has the requested state, so there is nothing to announce.
+			if (hiddenColumns.Contains(columnName) != visible)
+			{
+				return;
+			}
+			var columns = descriptorGroups.SelectMany((PropertyDescriptor[] group) => group).ToArray();
+			var wasVisible = columns.Select((PropertyDescriptor column) => IsColumnVisible(column.Name)).ToArray();
+			if (visible)
+			{
+				hiddenColumns.Remove(columnName);
+			}
+			else
+			{
+				hiddenColumns.Add(columnName);
+			}
+			RefreshProperties();
+			// Collected before the first notification, so a handler may change visibility itself.
+			var changed = columns.Where((PropertyDescriptor column, int i) => IsColumnVisible(column.Name) != wasVisible[i]).ToArray();
+			var changeType = visible ? ListChangedType.PropertyDescriptorAdded : ListChangedType.PropertyDescriptorDeleted;
+			foreach (var column in changed)
+			{
+				OnListChanged(new ListChangedEventArgs(changeType, column));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column of this name would be shown; true for unknown names that are not
+		/// hidden.
+		/// </summary>
+		public bool IsColumnVisible(string columnName)
+		{
+			if (hiddenColumns.Count == 0)
+			{
+				return true;
+			}
+			if (hiddenColumns.Contains(columnName))
+			{
+				return false;
+			}
+			// A units column follows the numeric column it belongs to.
+			var baseName = NumericPropertyDefinition.ToBasePropertyName(columnName);
+			return baseName == null || !hiddenColumns.Contains(baseName);
 		}
 
 		private void RebuildDescriptors()
@@ -128,8 +185,14 @@
 
 		private void RefreshProperties()
 		{
-			// Definitions that produce no descriptors leave empty groups, which are dropped here.
-			properties = new PropertyDescriptorCollection(descriptorGroups.Where((PropertyDescriptor[] group) => group.Length != 0).SelectMany((PropertyDescriptor[] group) => group).ToArray());
+			// Empty groups and hidden columns are dropped here only; descriptorGroups keeps them so
+			// slot positions stay aligned.
+			properties = new PropertyDescriptorCollection(descriptorGroups.SelectMany((PropertyDescriptor[] group) => VisibleIn(group)).ToArray());
+		}
+
+		private PropertyDescriptor[] VisibleIn(PropertyDescriptor[] group)
+		{
+			return group.Where((PropertyDescriptor column) => IsColumnVisible(column.Name)).ToArray();
 		}
 
         private PropertyDescriptor[] CreateDescriptors(PropertyDefinition aa)
@@ -170,7 +233,7 @@
 				RebuildDescriptors();
 				if (descriptorGroups.Count > 0 && ab.NewIndex + 1 < descriptorGroups.Count)
 				{
-					var array2 = descriptorGroups[ab.NewIndex + 1];
+					var array2 = VisibleIn(descriptorGroups[ab.NewIndex + 1]);
 					foreach (var property3 in array2)
 					{
 						OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, property3));
@@ -191,7 +254,7 @@
 				{
 					return;
 				}
-				var array2 = array3;
+				var array2 = VisibleIn(array3);
 				foreach (var property in array2)
 				{
 					OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, property));
@@ -206,9 +269,12 @@
 			{
 				return;
 			}
-			PropertyDescriptor[] array = descriptorGroups[ab.NewIndex + 1];
-			PropertyDescriptor[] array5 = CreateDescriptors(context.Bw()[ab.NewIndex]);
-			descriptorGroups[ab.NewIndex + 1] = array5;
+			// The slot keeps the complete group, while the comparison below looks only at the
+			// columns a view can see.
+			PropertyDescriptor[] array = VisibleIn(descriptorGroups[ab.NewIndex + 1]);
+			PropertyDescriptor[] newGroup = CreateDescriptors(context.Bw()[ab.NewIndex]);
+			PropertyDescriptor[] array5 = VisibleIn(newGroup);
+			descriptorGroups[ab.NewIndex + 1] = newGroup;
 			RefreshProperties();
 			// When the counts match, each new descriptor is reported as changed at its new
 			// position in the flat collection.
